A header in the grid is either there for good or removed for good. A screen that wants to take a banner away for a while, say during a search, can only remove it, and adding it again puts it after every other header. We want to hide a header that has been added and show it again later in its old place among the others. A hidden header should take up no row, and this should work before and after the adapter is set, even when every header is hidden. The reported header count should cover only the headers on show. Removing a hidden header should work and report success.

The grid knows one thing about a header: whether its entry is in `mHeaderViewInfos`. `addHeaderView` puts the entry at the end of that list with `Add`, and `removeHeaderView` takes it out. There is no state in between, so a screen that only wants a header gone for a moment has to use removal and then rebuild what it removed.

That round trip loses the order. Take headers A, B and C, so the list is [A, B, C]. Removing B leaves [A, C], and adding B back gives [A, C, B], because `Add` only appends. The caller also has to pass the data object and the selectable flag a second time. Worse, nothing in `removeHeaderView` takes the view out of the container stored as `ViewContainer`, so adding the same view again probably fails because it still has a parent.

A caller could instead set the header view's own visibility to gone. That leaves the entry in the list, so the grid still lays out a row for it. The row may collapse in height, but it keeps its positions and any spacing between rows, and a selectable header can probably still be reached there. That is not the same as the header being away.

The useful fact is in the comment on `mHeaderViewInfos`: the list is shared by reference with the wrapper adapter. If that list always means the headers currently on show, the wrapper's position handling needs no notion of hidden entries at all. So I keep its role and add a second list, `mAllHeaderViewInfos`, on the grid, which holds every header in the order it was added. Hiding takes an entry out of the shared list only, and showing puts it back.

The other obvious design is a visible flag on `FixedViewInfo` with the wrapper skipping hidden entries. I decide against it because every place that turns a position into a header index would then have to count past hidden ones, and missing one of them would give a wrong header or a wrong item. With two lists the only new arithmetic is finding the insertion point, and it lives in one loop.

That loop walks `mAllHeaderViewInfos` until it reaches the header being shown and counts how many of the earlier ones are on show. With A, B and C where B is hidden, the shared list is [A, C]; the walk counts A, stops at B, and inserts at index 1, which gives [A, B, C]. If A and B are both hidden, the shared list is [C]. Showing B counts nothing and inserts at 0 for [B, C], and showing A afterwards also inserts at 0 for [A, B, C]. The order of the show calls does not matter.

A header added while others are hidden fits in too. `addHeaderView` appends to both lists, so with B hidden and D new, the full list is [A, B, C, D] and the shared one is [A, C, D]. Showing B still yields index 1. New headers start out visible, so code that never hides anything keeps both lists equal and sees no difference.

`setHeaderViewVisible` returns false when the view is not a header of this grid and true otherwise, so a caller can tell a wrong view from a call that had nothing to do. When the header is already in the requested state it returns before touching the list or notifying, since a screen may well call it on every state update and a needless refresh would be wasteful. `isHeaderViewVisible` gives the matching query and answers false for an unknown view.

After a real change the wrapper has to hear about it. A bare notification is not quite enough, because the wrapper keeps `mAreAllFixedViewsSelectable` as a cached value worked out from the shared list. If B is the only header that is not selectable, hiding it should turn that value from false to true, and showing it again should turn it back. So the wrapper gets `notifyHeadersChanged`, which recomputes the cache and then calls `notifyDataSetChanged`. The comment in its constructor says where the cache is recomputed, and it has to mention the new place as well.

`SetAdapter` needs care. It wraps the adapter only when `mHeaderViewInfos.Count > 0`. If a screen adds one header, hides it, and then sets the adapter, the shared list is empty and that condition would choose the plain adapter, after which the header could never appear. Testing `mAllHeaderViewInfos.Count` instead means one hidden header still gives a wrapper, with no header rows for now. With no headers at all both counts are 0 and the plain adapter is set as today.

`removeHeaderView` has the same trap in its guard. With one header that is hidden, `mHeaderViewInfos.Count` is 0, so the present body would return false and the entry would stay behind in the full list, ready to be shown again after it was supposedly removed. I look the header up first, and if it is known but not on show, I drop it from the full list and return true. No notification is needed there, since the grid is not showing it. For a header on show, the path and its result stay as they are, including false when no adapter is set, and only the extra sweep of the full list is new.

`getHeaderViewCount` returns the size of the shared list. I leave the body alone, because callers probably use the number to work out how many positions come before the first item, and a hidden header must not shift that. With A, B and C and B hidden it gives 2, then 3 once B is back. The name does not say which meaning applies, so it gets a comment.

Visibility changes made before an adapter is set only touch the lists. The lookup of the wrapper uses `as`, so a missing adapter simply means there is nobody to notify, and the wrapper built later starts from the shared list as it then stands. One thing I still have to check on a device is a grid whose headers are all hidden and whose items are empty: the wrapper should then count as empty, so an empty view set on the grid may come up, which seems right to me.

Tests should pin down the order first: hide and show the first, middle and last of three headers, and two hidden ones in both orders, expecting the original sequence each time. Next comes hiding the only header before `SetAdapter` and showing it afterwards, which fails if the wrapping condition looks at the wrong list. I would also cover removing a hidden header, expecting true and then false from a later attempt to show it, the count while one is hidden, and a single notification when the same visibility is requested twice.

@@ -39,6 +39,12 @@
         /// </summary>
         List<FixedViewInfo> mHeaderViewInfos = new List<FixedViewInfo>();
 
+        /// <summary>
+        /// Every added header in the order it was added, on show or hidden. mHeaderViewInfos holds
+        /// only the ones on show, in the same order.
+        /// </summary>
+        List<FixedViewInfo> mAllHeaderViewInfos = new List<FixedViewInfo>();
+
         public HeaderGridView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
@@ -91,6 +97,7 @@
             info.ViewContainer = fl;
             info.Data = data;
             info.IsSelectable = isSelectable;
+            mAllHeaderViewInfos.Add(info);
             mHeaderViewInfos.Add(info);
             // When the wrapper is already set, the shared list already holds the new header, so a
             // notification is enough to show it.
@@ -116,9 +123,19 @@
         */
         public bool removeHeaderView(View v)
         {
-            // Returns true only when the wrapper reports that it removed the view. The local list
-            // is then swept as well; that sweep finds nothing more when the wrapper, which holds
-            // the same list, has already removed the entry.
+            FixedViewInfo hidden = findHeaderViewInfo(v);
+            if (hidden != null && !mHeaderViewInfos.Contains(hidden))
+            {
+                // A hidden header is unknown to the wrapper and takes up no positions, so there is
+                // nothing to notify.
+                mAllHeaderViewInfos.Remove(hidden);
+                return true;
+            }
+
+            // For a header on show, returns true only when the wrapper reports that it removed the
+            // view. The local lists are then swept as well; the sweep of mHeaderViewInfos finds
+            // nothing more when the wrapper, which holds the same list, has already removed the
+            // entry.
             if (mHeaderViewInfos.Count > 0)
             {
                 bool result = false;
@@ -128,9 +145,79 @@
                     result = true;
                 }
                 removeFixedViewInfo(v, mHeaderViewInfos);
+                removeFixedViewInfo(v, mAllHeaderViewInfos);
                 return result;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Hides a header without removing it, or shows it again in its old place among the other
+        /// headers. A hidden header takes up no row. Returns false when v is not a header of this
+        /// grid.
+        /// </summary>
+        public bool setHeaderViewVisible(View v, bool visible)
+        {
+            FixedViewInfo info = findHeaderViewInfo(v);
+            if (info == null)
+            {
+                return false;
+            }
+            if (mHeaderViewInfos.Contains(info) == visible)
+            {
+                // Already in the requested state, so the grid need not refresh.
+                return true;
+            }
+
+            if (visible)
+            {
+                // The insertion point is the number of earlier headers that are on show.
+                int index = 0;
+                foreach (FixedViewInfo other in mAllHeaderViewInfos)
+                {
+                    if (other == info)
+                    {
+                        break;
+                    }
+                    if (mHeaderViewInfos.Contains(other))
+                    {
+                        ++index;
+                    }
+                }
+                mHeaderViewInfos.Insert(index, info);
+            }
+            else
+            {
+                mHeaderViewInfos.Remove(info);
+            }
+
+            HeaderViewGridAdapter adapter = Adapter as HeaderViewGridAdapter;
+            if (adapter != null)
+            {
+                adapter.notifyHeadersChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when v is a header of this grid and is not hidden.
+        /// </summary>
+        public bool isHeaderViewVisible(View v)
+        {
+            FixedViewInfo info = findHeaderViewInfo(v);
+            return info != null && mHeaderViewInfos.Contains(info);
+        }
+
+        FixedViewInfo findHeaderViewInfo(View v)
+        {
+            foreach (FixedViewInfo info in mAllHeaderViewInfos)
+            {
+                if (info.View == v)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
 
 
@@ -181,7 +268,8 @@
         /// </summary>
         public void SetAdapter(IMvxAdapter adapter)
         {
-            if (mHeaderViewInfos.Count > 0)
+            // Hidden headers count too, since they need the wrapper once they are shown.
+            if (mAllHeaderViewInfos.Count > 0)
             {
                 HeaderViewGridAdapter headerGridAdapter = new HeaderViewGridAdapter(mHeaderViewInfos, adapter);
                 int numcols = NumColumns;
@@ -197,6 +285,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of headers on show; hidden headers are left out because they take up no row.
+        /// </summary>
         public int getHeaderViewCount()
         {
             return mHeaderViewInfos.Count;
@@ -251,7 +342,8 @@
                     throw new IllegalArgumentException("headerViewInfos cannot be null");
                 }
                 mHeaderViewInfos = headerViewInfos;
-                // Cached for AreAllItemsEnabled and recomputed in removeHeader.
+                // Cached for AreAllItemsEnabled and recomputed in removeHeader and
+                // notifyHeadersChanged.
                 mAreAllFixedViewsSelectable = areAllListInfosSelectable(mHeaderViewInfos);
                 mNumColumns = 1;
                 mDataSetObservable = new DataSetObservable();
@@ -286,6 +378,16 @@
                     mNumColumns = numColumns;
                     notifyDataSetChanged();
                 }
+            }
+
+            /// <summary>
+            /// Called after the grid has hidden or shown a header in the shared list: recomputes
+            /// selectability and notifies observers.
+            /// </summary>
+            public void notifyHeadersChanged()
+            {
+                mAreAllFixedViewsSelectable = areAllListInfosSelectable(mHeaderViewInfos);
+                notifyDataSetChanged();
             }
 
             private bool areAllListInfosSelectable(List<FixedViewInfo> infos)
